The lock-overlay setup looks up the same item by this page's name four separate times. The page-sizing routine also recasts the panel width and height on every line. Both blocks are noisy and hard to keep consistent. Each value should be computed once and reused, with behaviour unchanged.

In Start, the page calls DALItemType.GetObjById(name) four times. The first call decides whether LockedUI is active, the second fills the unlock label, and the last two feed a debug print. The overlay test also wraps a boolean comparison in "? true : false", which adds nothing. SetPixelPerfect writes (int)ScrollPanel.width four times and (int)ScrollPanel.height twice, across itemSize, both SetDimensions calls and the page position. If someone later changes how a page measures the panel, for example by rounding differently, they have to touch every one of those casts and could easily miss one.

I will fetch the item once into a local and read UnlockLevel and ItemTypeId from it. I will also drop the redundant ternary, since SetActive takes the comparison result directly. In SetPixelPerfect I will take width and height as ints once at the top and use them everywhere below. I am leaving the width check in Update as it is. It is a single comparison against itemSize, and moving it would mean keeping state outside the method. That goes beyond removing the duplication. I am also not adding a field for the item. Only Start needs it, so a local keeps the scope tight.

Edge cases: GetObjById probably has no side effects, so one call behaves the same as four. If it returned null, the old code already failed on the first .UnlockLevel access, and the new code fails at the same point. Taking the casts once inside SetPixelPerfect is safe because the panel size cannot change partway through the method. The method still runs on every page whenever Update detects a mismatch, so each call reads fresh values. A test should check that a page at a given index ends up at index times the truncated width, and that the overlay is active exactly when the unlock level is strictly greater than the current level.

Examples: for an item with unlock level 5 and current level 3, the old and new code both activate the overlay, and for unlock level 3 at level 3 both leave it hidden. For a panel 720.9 wide and index 2, both versions set itemSize to 720 and place the page at x 1440.

@@ -25,10 +25,11 @@
 
         // The item is looked up by this GameObject's name; the overlay shows only when its unlock
         // level is strictly above the current level.
-        LockedUI.SetActive(DALItemType.GetObjById(name).UnlockLevel > DALPetExp.GetCurrentLevel() ? true : false);
+        var item = DALItemType.GetObjById(name);
+        LockedUI.SetActive(item.UnlockLevel > DALPetExp.GetCurrentLevel());
 
-        LockedUI.transform.Find("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>().text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UnlockLevel{0}"), DALItemType.GetObjById(name).UnlockLevel.ToString());
-        print (DALItemType.GetObjById (name).ItemTypeId + " unlock level" + DALItemType.GetObjById (name).UnlockLevel);
+        LockedUI.transform.Find("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>().text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UnlockLevel{0}"), item.UnlockLevel.ToString());
+        print (item.ItemTypeId + " unlock level" + item.UnlockLevel);
 
         if (Background == null)
         {
@@ -53,11 +54,13 @@
     //计算该挂件 大小并且调整位置
     void SetPixelPerfect()
     {
-        WrapContent.itemSize = (int)ScrollPanel.width;
-        Background.SetDimensions((int)ScrollPanel.width, (int)ScrollPanel.height);
-        LockedUI.GetComponent<UI2DSprite>().SetDimensions((int )ScrollPanel.width , (int)ScrollPanel.height);
+        int width = (int)ScrollPanel.width;
+        int height = (int)ScrollPanel.height;
+        WrapContent.itemSize = width;
+        Background.SetDimensions(width, height);
+        LockedUI.GetComponent<UI2DSprite>().SetDimensions(width, height);
         // Pages sit side by side: with a 720-wide panel, index 2 is placed at x 1440.
-        transform.localPosition = new Vector3((float)index * (int)ScrollPanel.width, 0, 0);
+        transform.localPosition = new Vector3((float)index * width, 0, 0);
 
         foreach (UISprite s in FindObjectsOfType<UISprite>())
         {
